Upgrading the cakes while a tray is partly served, or while it waits for its refill, leaves the tray confused. All desserts reappear, but the remaining count, the dessert whose turn it is and the running timer still belong to the old tray. Desserts then get stuck, or a serve fails outright. An upgrade that puts new cakes out should give a full, fresh tray that serves from the first dessert to the last, with no leftover wait. The serving order should also follow the number of desserts actually on the tray rather than assuming seven.

The tray keeps three pieces of state that have to agree: DessertsCounter, draggableIndex and the fill animation on the timer image. The header comment sums up the normal cycle: each serve lowers the counter and passes the drag right to the next index, and at zero the timer drains until MakingDone puts everything back. MakingDone does that properly, since it activates the desserts, sets the counter to desserts.Count, hides the timer and returns the index to 0.

UpgradeItself also puts a full tray out, but it does only half of that work. For cake levels 0, 1 and 2 it assigns the sprites, activates every dessert and clears every IsDragAble, and then the shared last line makes desserts[0] draggable. It never touches DessertsCounter or draggableIndex, and it leaves a running timer alone. As long as the tray is untouched nobody can tell, because the index is 0 anyway. The trouble starts when an upgrade arrives after some serves.

Take a tray of seven with three desserts served, so the counter is 4 and the index is 3. An upgrade to level 1 shows all seven desserts and makes dessert 0 draggable. When dessert 0 is served, the present lines clear the flag on desserts[3], move the index to 4 and make desserts[4] draggable. The counter is now 3. Desserts 4, 5 and 6 follow, the counter reaches 0 and the refill starts while desserts 1, 2 and 3 are still out and cannot be dragged.

The second case is worse. After all seven serves the index is 7, the counter is 0 and the timer is draining. An upgrade at that moment again shows seven desserts with dessert 0 draggable. Serving it evaluates desserts[7] on a list of seven, which throws an ArgumentOutOfRangeException. Even without that, the old tween is still alive, and on completion it calls MakingDone and refills a tray that is already in use.

With the new lines both cases end in the same state. The upgrade assigns the sprites and then calls MakingDone, so the counter becomes 7, the index becomes 0 and only dessert 0 is draggable. Serving dessert 0 clears its own flag and hands the turn to dessert 1, and so on up to dessert 6. The refill starts when the tray is really empty, and never while stuck desserts remain on it.

I reuse MakingDone rather than resetting the counter and the index separately inside UpgradeItself. MakingDone already defines what a full tray means, and a second copy of that definition is exactly how the two paths drifted apart. The loop in MakingDone gains the clearing of IsDragAble that the upgrade branches do today. After an ordinary full round those flags should all be false already, so that loop only matters when a tray is replaced halfway through.

Ending the wait needs a handle on the animation. MakingStart currently starts the DOFillAmount tween and forgets it, so I keep it in a private field. MakingDone kills it and clears the field before it does anything else. Kill without its complete argument does not fire the completion callback, so an upgrade cannot trigger a second refill later. I prefer the stored tween to killing everything that targets the image, because it stops only what this class started.

On an ordinary completion, MakingDone runs from that same tween's OnComplete and now kills it at that point. The tween is finished by then, and DOTween tolerates a kill from inside its own callback, so this should be harmless. Clearing the field also matters, since otherwise a later upgrade would hold a reference to a tween that is already over.

Calling MakingDone from an upgrade also hides MakeTimerObj and sets its fill to 1 when no refill is running, for instance the first time the cakes are unlocked. That is the idle state every refill already leaves behind, so I do not expect a visible difference. It does mean MakeTimerObj has to be assigned before UpgradeItself runs on an unlocked tray. It probably is, since the refill cannot work without it, but the scene setup is worth checking.

The check draggableIndex<=6 belongs to the same problem, because it ties the turn to a fixed tray size while the counter follows desserts.Count. With five desserts, the fifth serve moves the index to 5, passes the check and reads past the end of the list. With nine, desserts 7 and 8 never get a turn. Comparing against desserts.Count gives seven desserts the same result as today, with dessert 6 as the last one to be enabled. The game does build a tray with seven cakes, so that case must not move.

That check goes into one small private method, AllowCurrentDessert, used after a serve, after a refill and at the end of UpgradeItself. The last use replaces the unconditional desserts[0].IsDragAble = true. After an upgrade that sets sprites the index is 0, so the first dessert gets the turn as before. If the tray is locked or the level has no sprite list, the current index keeps its turn and dessert 0 is no longer forced on out of order. On an unused tray that is still dessert 0.

The three level branches differ only in their sprite list, apart from the tutorial call at level 0. I let each branch pick its list and run one loop for the sprites, followed by one call to MakingDone. A level outside 0 to 2 still changes neither the sprites nor which desserts are active. The DessertTutPlay call keeps its 3.5 second delay and stays on level 0 alone. The locked branch that hides the desserts stays as it is.

Callers should not need any change. T2Desserts calls desertServe through a cast, and the scene code assigns desserts, DessertsCounter and the three sprite lists directly, so those names and their access stay put. What a caller can notice is that DessertsCounter now goes back to desserts.Count on an upgrade that sets cakes. For the seven-cake tray, which starts with a counter of 7, that is the same number.

Tests should pin down the two cases above. After three serves and an upgrade, the counter should be 7, only dessert 0 should be draggable, and seven further serves should go through in order. For an upgrade during the wait, the timer object should be inactive with a fill of 1, the first serve should not throw, and letting the old MakingTime run out should leave the counter alone. A tray of five served to the end should also finish without an exception and then refill.

@@ -3,7 +3,8 @@
  * runs once the tray is empty. Each serve lowers DessertsCounter and hands the drag right to the
  * next index. At zero, a timer image drains over MakingTime, and then MakingDone reactivates all
  * desserts and resets the counter and index. UpgradeItself uses the saved cake lock and level to
- * choose a sprite set or to hide the tray.
+ * choose a sprite set or to hide the tray. Setting the sprites also goes through MakingDone, so an
+ * upgrade always starts a full tray and ends a refill that is still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +23,10 @@
     public List<Sprite> Cake3Sps;
 
     private int draggableIndex;
+    /// <summary>
+    /// The running fill of the timer image; null while no refill is under way.
+    /// </summary>
+    private Tween refillTween;
 
     
     
@@ -31,7 +36,8 @@
         
         // The image fill runs from 1 to 0 over MakingTime. MakingDone sets it back to 1 for the
         // next wait.
-        MakeTimerObj.GetComponent<Image>().DOFillAmount(0, MakingTime).OnComplete(MakingDone );
+        // The tween is kept so that an upgrade can end the wait early.
+        refillTween = MakeTimerObj.GetComponent<Image>().DOFillAmount(0, MakingTime).OnComplete(MakingDone);
     }
     
 
@@ -50,11 +56,7 @@
         
         desserts[draggableIndex].IsDragAble = false;
         draggableIndex++;
-        // Index 7 is past this check: with seven desserts, the last serve leaves none draggable
-        // until the refill completes.
-        if (draggableIndex<=6) {
-            desserts[draggableIndex].IsDragAble = true;
-        }
+        AllowCurrentDessert();
         
         
     }
@@ -62,9 +64,18 @@
 
     public override void MakingDone()
     {
+        // An upgrade can get here while the image still drains. Killing the tween keeps it from
+        // refilling the tray a second time.
+        if (refillTween != null)
+        {
+            refillTween.Kill();
+            refillTween = null;
+        }
+
         for (int i = 0; i < desserts.Count; i++)
         {
             desserts[i].gameObject.SetActive(true);
+            desserts[i].IsDragAble = false;
         }
 
         DessertsCounter = desserts.Count;
@@ -72,7 +83,17 @@
         MakeTimerObj.GetComponent<Image>().fillAmount = 1;
         draggableIndex = 0;
         // After a refill, only the first dessert can be dragged.
-        desserts[draggableIndex].IsDragAble = true;
+        AllowCurrentDessert();
+    }
+
+    private void AllowCurrentDessert()
+    {
+        // After the last serve the index is past the list, so none is draggable until the refill
+        // completes.
+        if (draggableIndex < desserts.Count)
+        {
+            desserts[draggableIndex].IsDragAble = true;
+        }
     }
     
     
@@ -97,46 +118,30 @@
         // one sprite per dessert. Other level values skip the sprite change.
         if (Preferences.t2CakeLock==1)
         {
+            List<Sprite> cakeSps = null;
             if(Preferences.t2Cakeupdate==0)
             {
-               
+                cakeSps = Cake1Sps;
+                // Only the starting cake level schedules this tutorial, 3.5 s later.
+                Invoke("DessertTutPlay",3.5f);
+            }
+            else if(Preferences.t2Cakeupdate==1)
+            {
+                cakeSps = Cake2Sps;
+            }
+            else if(Preferences.t2Cakeupdate==2)
+            {
+                cakeSps = Cake3Sps;
+            }
 
+            if (cakeSps != null)
+            {
                 for (int i = 0; i < desserts.Count; i++)
                 {
-                    desserts[i].GetComponent<SpriteRenderer>().sprite = Cake1Sps[i];
-                    desserts[i].gameObject.SetActive(true);
-                    desserts[i].IsDragAble = false;
+                    desserts[i].GetComponent<SpriteRenderer>().sprite = cakeSps[i];
                 }
-                // Only the starting cake level schedules this tutorial, 3.5 s later.
-                Invoke("DessertTutPlay",3.5f);
-               
-            }
-            else
-            {
-                if(Preferences.t2Cakeupdate==1)
-                {
-
-                    for (int i = 0; i < desserts.Count; i++)
-                    {
-                        desserts[i].GetComponent<SpriteRenderer>().sprite = Cake2Sps[i];
-                        desserts[i].gameObject.SetActive(true);
-                        desserts[i].IsDragAble = false;
-                    }
-                }
-            
-                else
-                {
-                    if(Preferences.t2Cakeupdate==2)
-                    {
-
-                        for (int i = 0; i < desserts.Count; i++)
-                        {
-                            desserts[i].GetComponent<SpriteRenderer>().sprite = Cake3Sps[i];
-                            desserts[i].gameObject.SetActive(true);
-                            desserts[i].IsDragAble = false;
-                        }
-                    }
-                }  
+                // The new cakes go out as a full tray: counter, turn and timer all start over.
+                MakingDone();
             }
         }
         else
@@ -147,8 +152,9 @@
             }
         }
 
-        // This is reached in both the locked and the unlocked branch.
-        desserts[0].IsDragAble = true;
+        // This is reached in both the locked and the unlocked branch. On a fresh tray the index is
+        // 0, so the first dessert gets the turn.
+        AllowCurrentDessert();
 
     }
 
